Fetching one supplier and deleting one each carry their own copy of the cache lookup: turn the numeric ID into a key, test for it, then build the key again to read the entry. If the two copies drift apart, a supplier that can be read might not be deletable. State the key rule and the lookup once, for both operations, with every response unchanged.

Get and Delete both start from a double and need the cached Entity behind it. Each calls ContainsKey with id.ToString(), returns NotFound when the key is absent, and later indexes GlobalDictionaryEntities with a second id.ToString(). The rule that matters, that the key is the current-culture string of the number, is explained in a comment in Get, and Delete can only say that it uses the same one. Nothing but matching text keeps them equal. If someone changes how the key is formed, there are four expressions to find, and missing one gives a record that Get returns and Delete reports as not found, or a lookup that passes the check and then throws on the read.

I want one private method that owns the key and the lookup, so I add TryGetCachedEntity, which answers whether the key is cached and hands back the entry. Returning just the entity, with null for a miss, would be shorter, but it would blur an absent key with a key that holds null. Today a null entry passes the check in Get and goes on to the mapper, and a bool with an out parameter keeps that distinction. Inside, I stay with ContainsKey and the indexer, since those are the calls already made on this dictionary. TryGetValue would probably work too, but the declared type would have to be checked first, and that is not needed to remove the duplication.

The NotFound responses stay in the two callers. They are a single line each, and moving them into the lookup would force it to return either a response or an entity, which is harder to read than the repetition it saves. The calls sit inside the existing try blocks, so an exception from the dictionary still lands in the same catch as before. In Get the entry is now read before the mapper is created instead of after, which makes no difference to the result for a cached or a missing key.

Take id 2005 with an entry under "2005". At present Get builds "2005" once for the check and again for the read, then maps the entry. Afterwards the string is built once in the lookup and the same entry is mapped. With no such entry, both versions return NotFound with "2005". For 1.5 under a culture with a decimal comma, the key is "1,5" both before and after. I deliberately leave that formatting alone, because changing it would alter which records are found.

A test should pin Get and Delete together: for a cached ID, Get returns OK with the mapped supplier and Delete passes that same cached instance to DataOperationsManager.Delete. For an uncached ID, both return NotFound carrying the formatted ID. The comment that describes the key moves to the shared method, and the one in Delete has to point there instead of to Get.

@@ -96,19 +96,31 @@
             return suppliers;
         }
 
+        /// <summary>
+        /// Looks up the cached entity for a numeric ID, for Get and Delete alike. The key is
+        /// id.ToString() under the current culture; for example, 2005 becomes "2005". That string
+        /// must match the dictionary key exactly. Returns false, with a null entity, when the key
+        /// is not cached.
+        /// </summary>
+        private static bool TryGetCachedEntity(double id, out Entity cachedEntity)
+        {
+            var key = id.ToString();
+            var found = GlobalVars.GlobalDictionaryEntities.ContainsKey(key);
+            cachedEntity = found ? GlobalVars.GlobalDictionaryEntities[key] : null;
+            return found;
+        }
+
         public SmartResponse Get(double id)
         {
             try
             {
-                // The key is id.ToString() under the current culture; for example, 2005 becomes
-                // "2005". That string must match the dictionary key exactly.
-                var found = GlobalVars.GlobalDictionaryEntities.ContainsKey(id.ToString());
-                if (!found)
+                Entity cachedEntity;
+                if (!TryGetCachedEntity(id, out cachedEntity))
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
                 var itemsMapping = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-                var _returnValue = itemsMapping.Map<Supplier>(GlobalVars.GlobalDictionaryEntities[id.ToString()]);
+                var _returnValue = itemsMapping.Map<Supplier>(cachedEntity);
 
                 SmartResponse _returnObject = new SmartResponse
                 {
@@ -230,15 +242,13 @@
         {
             try
             {
-                // Uses the same culture-formatted key as Get. The cached Entity under that key is
-                // handed to the provider for deletion.
-                var found = GlobalVars.GlobalDictionaryEntities.ContainsKey(id.ToString());
-                if (!found)
+                // The cached Entity found by TryGetCachedEntity is handed to the provider for
+                // deletion.
+                Entity Supplier;
+                if (!TryGetCachedEntity(id, out Supplier))
                 {
                     return new SmartResponse().NotFound(Entity, id.ToString());
                 }
-
-                Entity Supplier = GlobalVars.GlobalDictionaryEntities[id.ToString()];
 
                 EntityProvider EntityProvider = new EntityProvider(_DbContext);
                 if (!DataOperationsManager.Delete(EntityProvider, Supplier))
